The three mouse pointer closures for UpArrow, SizeNS and SizeNWSE each carry their own full copy of the rule that accepts exactly one argument and binds it to x. The copies behave alike today, but nothing keeps them alike, so a correction made in one can be missed in the others. State that rule once for all three. Everything callers rely on stays as it is: the class names and constructors, BindArguments being publicly callable on each class, the frame returned for one argument, and the empty stream returned for any other count.

The three closures do one job with three different cursor names. Each one has a public BindArguments that starts from PairFrame.nil, tests the shape of the argument list, binds x to the first element and returns the frame, or returns KStream.theEmptyStream when the shape is wrong. Comparing the three bodies statement by statement, I find no difference in code at all. Only the comments vary, and they describe the same rule in three wordings.

That is the weakness I want to remove. The rule that a mapping takes exactly one argument is a single decision, but it is written down in three places. A maintainer who changes how x is bound, or which list shapes pass, has to remember all of them. The compiler gives no help, because each method is valid by itself. A missed copy makes one cursor constant treat its arguments differently from the other two, which is hard to spot.

The classes already share a parent, ClosureAtom, so inheritance is the natural tool. I do not want to put the method into ClosureAtom, though. It is the general closure type of the runtime, and a rule about one argument named x is too specific for it. The rule belongs one level lower, next to the three closures that follow it.

So I introduce an abstract class, CursorNameClosure, between ClosureAtom and the three closures. It holds BindArguments and a constructor that passes the environment on. The closures derive from it and drop their own copies. Making it abstract says plainly that it maps nothing by itself: it has no cursor name and supplies no apply. It has to be public, because C# does not let a public class derive from a less accessible one.

The file itself suggests another route, a static helper beside MapSymbols and CursorAtoms, with each BindArguments reduced to a forwarding call. That would centralise the rule too, but it would leave three public methods whose only work is to pass arguments along. With a base class the method is simply inherited, and an expression that calls BindArguments on an UpArrow instance still compiles and reaches the one body.

I leave apply in each class. Its tail is where the closures really differ: UpArrow hands MappingCache33 to the function it found, SizeNS hands over MappingCache35 and SizeNWSE hands over MappingCache34. Those are separate static fields, so sharing apply would need either an abstract accessor with a getter and a setter or a ref parameter for the cache. That is a larger design step than the argument rule needs, and it would hide the one part a reader comes to these classes to see.

Take a call with a single argument v, that is exp = (v). Under the present lines exp is not Compound.nil and exp.cdr is Compound.nil, so the condition holds, x is bound to v without evaluation, and the frame comes back. Under the new lines the same condition and the same addBinding call run in the base class, so the result is again a frame in which x is v. This holds for all three closures, since they all reach that one body.

Now take the two shapes that fail. For exp = () the first comparison is false, and the && stops there, so cdr is never read on the empty list. For exp = (a b) the first comparison is true, but cdr is the list (b), not Compound.nil. Both cases fall through to KStream.theEmptyStream, before and after. I keep the order of the two comparisons exactly, because the first one guards the second.

The identity of the failure value matters as much as its meaning. The comments in these methods say that apply compares against theEmptyStream by reference and throws when it sees it. I therefore return that same static object and do not wrap it or replace it with null. The successful return also stays a Frame handed back as a Flowable, since apply takes its head and casts that to Frame.

Serialization deserves some care, because all three closures are marked Serializable. That attribute is not inherited, and the .NET formatters reject an object when any class in its chain lacks it. The new base therefore carries the attribute too. It declares no fields of its own, so the instance state of a closure remains whatever ClosureAtom already holds, and the names of the three classes do not change.

I keep BindArguments non-virtual, as it is now. Making it overridable would invite the very drift I am removing, with one closure quietly accepting a different list shape. The env and globals parameters are still not read by the method, but I keep them in the signature. It is public, and callers may pass all three arguments. Trimming them would break such calls and gain nothing for the purpose here.

The rest of the program uses other parts of this namespace: mapping code looks up symbols such as CombineSymbol and EntrySymbol through MapSymbols and fills CursorTypeMapping in CursorAtoms. None of that is involved here. One thing should still be checked, which is whether anything discovers closures by scanning for every subclass of ClosureAtom and instantiating it. The closures are probably created by name, but a scan of that kind would have to skip abstract types.

The comments have to follow the code. The header describes how apply calls BindArguments, and that remains correct, but it should also say where the shared rule now lives, so that nobody looks for it in each closure. The fullest of the three existing explanations, the one in the UpArrow class, moves along with the method. It covers the empty starting frame, the guard before cdr and the meaning of the empty stream, so no knowledge is lost when the two shorter versions go.

A test should run the same three shapes against each of the three classes: an empty list, a one-element list and a two-element list. It should check that the one-element case gives a frame binding x to that very element, and that the other two return KStream.theEmptyStream by reference. Calling BindArguments through the concrete types also pins down that it remains public on them. A last check could serialize an instance of each closure, to guard the attribute on the base class.

@@ -1,6 +1,7 @@
 /*
  * Three closure atoms in this file each take exactly one argument and turn it into a call that
- * receives a fixed cursor-name string. apply first calls BindArguments, which wraps the single
+ * receives a fixed cursor-name string. They derive from CursorNameClosure, which holds the
+ * argument rule they share. apply first calls BindArguments, which wraps the single
  * argument in a frame binding the symbol x. apply then adjoins that frame to the environment
  * captured at construction and looks up the :id symbol through the result. It then applies
  * whatever it finds to a one-element list holding the class's cursor-name StringAtom. MapSymbols
@@ -19,45 +20,17 @@
 
 namespace Zenletia.VBUpgrade.Maps {
 	/// <summary>
-	/// Closure atom that always passes the UpArrow cursor name, wrapped in a list, to the value
-	/// found under :id. The argument it receives only ends up bound to x.
-	/// </summary>
-	[Serializable]
-	public class MSMask_MousePointerConstants_mskUpArrow : ClosureAtom {
-		/// <summary>
-		/// The environment passed here becomes the base field env, which apply extends with the
-		/// argument frame on each call.
-		/// </summary>
-		public MSMask_MousePointerConstants_mskUpArrow(Environment env)
+	/// Shared base of the mouse pointer closures in this file. It holds the argument rule they all
+	/// follow: exactly one argument, bound to x. It is abstract because it supplies no apply. Each
+	/// derived class brings its own, with its own cursor name and cache field.
+	/// </summary>
+	[Serializable]
+	public abstract class CursorNameClosure : ClosureAtom {
+		/// <summary>
+		/// Passes the captured environment on to ClosureAtom. This class adds no state of its own.
+		/// </summary>
+		protected CursorNameClosure(Environment env)
 			: base(env) { }
-		/// <summary>
-		/// The exp parameter is not read. The result is whatever the :id value returns for the
-		/// cached one-element list.
-		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			// mapEnv is still null when handed to BindArguments. It gets its real value only after
-			// binding succeeds, from env.adjoin.
-			Environment mapEnv = null;
-			// Must run before the adjoin, because the frame to adjoin comes from its result.
-			Flowable flo1 = BindArguments(args, mapEnv, globals);
-			// BindArguments returns theEmptyStream for an empty argument list or one with two or
-			// more elements, so any call without exactly one argument ends here with an exception.
-			if (flo1 == KStream.theEmptyStream) throw new Exception("Map out the language");
-			// Extends the captured env with the new frame instead of replacing it. Names not bound
-			// by the frame, which binds only x, are still resolved through env.
-			mapEnv = env.adjoin((Frame)(flo1.getHead()));
-
-			// The callee is looked up by :id, not by x. The argument bound to x does not decide
-			// which function is called.
-			Flowable flo2 = mapEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.MapSymbols.IdSymbol);
-			// The list (UpArrow name) is built once, stored in the static MappingCache33 and
-			// shared by all instances. Later calls skip the allocation and pass the same Compound
-			// object.
-			if(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache33 == (Compound)null) priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache33 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.UpArrowCursorName, Compound.nil);
-			// Passes null as the exp argument of the callee's apply.
-			return flo2.apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache33, (Flowable)(null), globals);
-		}
-
 
 		/// <summary>
 		/// Accepts only a one-element argument list, and its env and globals parameters are not
@@ -86,6 +59,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Closure atom that always passes the UpArrow cursor name, wrapped in a list, to the value
+	/// found under :id. The argument it receives only ends up bound to x.
+	/// </summary>
+	[Serializable]
+	public class MSMask_MousePointerConstants_mskUpArrow : CursorNameClosure {
+		/// <summary>
+		/// The environment passed here becomes the base field env, which apply extends with the
+		/// argument frame on each call.
+		/// </summary>
+		public MSMask_MousePointerConstants_mskUpArrow(Environment env)
+			: base(env) { }
+		/// <summary>
+		/// The exp parameter is not read. The result is whatever the :id value returns for the
+		/// cached one-element list.
+		/// </summary>
+		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// mapEnv is still null when handed to BindArguments. It gets its real value only after
+			// binding succeeds, from env.adjoin.
+			Environment mapEnv = null;
+			// Must run before the adjoin, because the frame to adjoin comes from its result.
+			Flowable flo1 = BindArguments(args, mapEnv, globals);
+			// BindArguments returns theEmptyStream for an empty argument list or one with two or
+			// more elements, so any call without exactly one argument ends here with an exception.
+			if (flo1 == KStream.theEmptyStream) throw new Exception("Map out the language");
+			// Extends the captured env with the new frame instead of replacing it. Names not bound
+			// by the frame, which binds only x, are still resolved through env.
+			mapEnv = env.adjoin((Frame)(flo1.getHead()));
+
+			// The callee is looked up by :id, not by x. The argument bound to x does not decide
+			// which function is called.
+			Flowable flo2 = mapEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.MapSymbols.IdSymbol);
+			// The list (UpArrow name) is built once, stored in the static MappingCache33 and
+			// shared by all instances. Later calls skip the allocation and pass the same Compound
+			// object.
+			if(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache33 == (Compound)null) priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache33 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.UpArrowCursorName, Compound.nil);
+			// Passes null as the exp argument of the callee's apply.
+			return flo2.apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache33, (Flowable)(null), globals);
+		}
+	}
+
 }
 
 namespace Zenletia.VBUpgrade.Maps {
@@ -95,7 +109,7 @@
 	/// cursor name and is cached in MappingCache35.
 	/// </summary>
 	[Serializable]
-	public class MSMask_MousePointerConstants_mskSizeNS : ClosureAtom {
+	public class MSMask_MousePointerConstants_mskSizeNS : CursorNameClosure {
 		/// <summary>
 		/// The captured env is the base that each apply call extends with a frame binding x.
 		/// </summary>
@@ -123,27 +137,6 @@
 			// The callee's apply receives the cached list and a null exp.
 			return flo2.apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache35, (Flowable)(null), globals);
 		}
-
-
-		/// <summary>
-		/// The same binding rule as the other classes. For args = (v), it binds x to v. Any other
-		/// length yields theEmptyStream.
-		/// </summary>
-		public Flowable BindArguments(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-
-			// Both tests together accept only a list of length one.
-			if(exp != Compound.nil && exp.cdr == Compound.nil) {
-				// Adds a single binding, x to the unevaluated first element.
-				frame = frame.addBinding(new Binding(
-					priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.MapSymbols.XSymbol,
-					(Flowable)(exp.car)
-				));
-				return frame;
-			}
-			// Signals to apply that the argument list had the wrong length.
-			return KStream.theEmptyStream;
-		}
 	}
 
 }
@@ -155,7 +148,7 @@
 	/// MappingCache34.
 	/// </summary>
 	[Serializable]
-	public class MSMask_MousePointerConstants_mskSizeNWSE : ClosureAtom {
+	public class MSMask_MousePointerConstants_mskSizeNWSE : CursorNameClosure {
 		/// <summary>
 		/// Stores the environment that apply extends on every call.
 		/// </summary>
@@ -182,27 +175,6 @@
 			if(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache34 == (Compound)null) priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache34 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.SizeNwseCursorName, Compound.nil);
 			// Hands the cached list to the looked-up function with a null exp.
 			return flo2.apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.CursorAtoms.MappingCache34, (Flowable)(null), globals);
-		}
-
-
-		/// <summary>
-		/// Accepts only a single argument and binds it to x. All other lengths return
-		/// theEmptyStream.
-		/// </summary>
-		public Flowable BindArguments(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-
-			// The nil test guards the cdr access. A cdr equal to nil confirms exactly one element.
-			if(exp != Compound.nil && exp.cdr == Compound.nil) {
-				frame = frame.addBinding(new Binding(
-					priroNo_1_t_tsd_HfofsbmFyufotjpot_NTNbtl_NpvtfQpjoufsDpotubout_drarovel.MapSymbols.XSymbol,
-					(Flowable)(exp.car)
-				));
-				// apply reads this frame through getHead before adjoining it.
-				return frame;
-			}
-			// apply checks for this value by reference and throws when it sees it.
-			return KStream.theEmptyStream;
 		}
 	}
 
